The answer-result dialog can never be closed with the back key or by tapping outside it. Some screens would rather let the user back out of it the normal way. Callers need a way to opt in to that when they create the dialog. When the dialog is cancelled like this, subscribers should still get the same empty result that the close button reports. Today's non-cancellable behaviour must stay the default.

Today SetupDialog always calls dialog.SetCancelable(false) and dialog.SetCanceledOnTouchOutside(false). The only ways out are the Close, AnswerAgain and IntegralUnlock commands, and each of them calls Dismiss. That rule suits the flows where the dialog opens right after answering. A caller that only wants to show the result has no way to relax it. Callers already build the dialog with a fresh Bundle in Arguments and then subscribe to SucClick. So the natural opt-in is an optional boolean in that same Bundle, read in SetupDialog. It should be false when missing, so today's callers keep exactly what they have.

The open question is what subscribers see when the user cancels. Close raises SucClick with "" as sender and a new TaskCompleteInfo, then dismisses. Callers such as the map screen and the answer page rely on getting a callback whenever the dialog goes away. A cancel therefore has to report the same empty result. I override OnCancel, call the base method, and raise SucClick("", new TaskCompleteInfo()). I prefer OnCancel over OnDismiss. OnDismiss also runs after Close, AnswerAgain and IntegralUnlock, and each of those either reports on its own or hands off to a follow-up dialog. Raising SucClick there would give a second callback or a false empty one. OnCancel only runs when the dialog itself is cancelled, not after a plain Dismiss() call.

The key has to be public, because callers must write it into the Bundle. I make it a public const string on the class. Its value uses the class name plus a suffix, so it cannot collide with the payload key, which is Class.SimpleName. I do not touch the fragment-level Cancelable property. Changing it could alter behaviour that current callers get today, and the task is only about the dialog's own cancel switches. The class header comment says the dialog "cannot be cancelled" and that Close reports an empty result. The comment in SetupDialog says only the commands close it. Both become false, so I update them.

For the edge cases, Arguments is checked for null before GetBoolean, although every known caller sets a Bundle. A Bundle holding only the serialized AnswerCompleteForTaskId gives GetBoolean(key, false) == false. Both dialog calls then receive false, exactly as now, and OnCancel never fires because nothing can cancel the dialog. With the key set to true, a back press cancels the dialog, OnCancel raises SucClick("", empty TaskCompleteInfo) once, and the fragment dismisses. A tap outside does the same.

A test should check three things. Without the key, the back key leaves the dialog open. With the key, one back press produces exactly one SucClick with an empty TaskCompleteInfo. Pressing Close with the key set still produces a single callback and no extra one from OnCancel.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog that cannot be cancelled and lists the results of a map task's answers. It reads
+ * Shows a dialog that lists the results of a map task's answers; it cannot be cancelled unless the
+ * caller sets CancelableArgumentKey to true in its Arguments. It reads
  * an AnswerCompleteForTaskId from its Arguments, or falls back to empty data. Each entry of
  * TaskCompleteDataInfo.AnswerCompleteList fills a cell in a four-column grid, and each cell's
- * status button is coloured as it binds. Close reports an empty result, while AnswerAgain and
+ * status button is coloured as it binds. Close, and a cancel when allowed, report an empty
+ * result, while AnswerAgain and
  * IntegralUnlock pass TaskCompleteDetailsDataInfo to a follow-up dialog and dismiss this one.
  * Results from those dialogs are relayed through this dialog's own SucClick event, so a caller
  * only needs to subscribe here.
@@ -286,13 +288,31 @@
             }
         }
 
+        /// <summary>
+        /// Arguments key for an optional boolean. When true, the back key and a touch outside
+        /// cancel the dialog, and OnCancel reports the same empty result as Close. Defaults to false.
+        /// </summary>
+        public const string CancelableArgumentKey = "Explore_Map_Task_Answer_Complete.Cancelable";
+
         public override void SetupDialog(Dialog dialog, int style)
         {
             base.SetupDialog(dialog, style);
-            // Neither the back key nor a touch outside closes the dialog, so it closes only
-            // through the commands, each of which calls Dismiss.
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
+            // By default neither the back key nor a touch outside closes the dialog, so it closes
+            // only through the commands, each of which calls Dismiss. A caller can opt in to
+            // cancelling through CancelableArgumentKey.
+            var cancelable = Arguments != null && Arguments.GetBoolean(CancelableArgumentKey, false);
+            dialog.SetCancelable(cancelable);
+            dialog.SetCanceledOnTouchOutside(cancelable);
+        }
+
+        /// <summary>
+        /// Runs only when a cancellable dialog is cancelled, not after Dismiss; raises SucClick
+        /// like Close so subscribers still get a callback.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            SucClick?.Invoke("", new TaskCompleteInfo());
         }
 
         /// <summary>
